The menu tests repeat the same scaffolding in every case. Each one runs the player, splits its output into screens, and ends with a separate "no Exception on stderr" check that is easy to leave out of a new test. The pause-then-print step ("wait 1" followed by the screen dump) is also spelled out again and again inside the scripts. I want the tests to read as what they click and what they expect. Every script must stay exactly as it is today. No assertion may be dropped or weakened, and the quit test must still see the exit code and the raw output.

Every test in this class follows the same recipe. It calls `PlayerRun.Run` with a save folder and a script and keeps the result in `r`, or in `next` or `dragged`. Then `Screens(r.Out)` turns the output into an array of screens, the assertions run against that array, and a final `Assert.DoesNotContain("Exception", r.Err)` checks that the game logged no exception. That last line appears once per run, at the bottom of each test, far from the run it belongs to. Nothing ties it to the run, so a new test that forgets it loses the guard without anyone noticing.

The scripts repeat themselves in a second way. The fragment `"wait 1\n" + Show` turns up in nearly every script, sometimes three times on one line, as in `"click 1187 743\nwait 1\n" + Show + "click 1187 743\nwait 1\n" + Show`. The constants at the top already give names to `Start`, `Play`, `BriefingNext` and `Show`. This "give the screen a second, then print it" step is the one common piece of script that has no name.

I plan two small helpers. The first is a constant `Look` defined as `"wait 1\n" + Show`, placed next to `Show`. A concatenation of string constants is itself a constant in C#, so it fits the existing `const string` style. The second is `RunScreens(save, script)`. It calls `PlayerRun.Run`, asserts `DoesNotContain("Exception", r.Err)` on the result, and returns `Screens(r.Out)`. Tests that only look at screens then become `string[] s = RunScreens(...)`, and their trailing Exception line goes away because the helper makes that check.

I also considered a helper that returned the run result together with the screens, so that every test could use it. That would need a new type or a tuple, and most tests would still have to unpack `.Out`. Only `LeavingTheGameFromTheMainMenu` needs more than the screens: it checks `r.Out` for the "Application.Quit" line and `r.Code` for the exit code. I leave that test on `PlayerRun.Run` with its own Exception check and give it only the `Look` constant. That is simpler than bending the helper around one case.

The Options test runs the player twice on the same save. Both runs can go through `RunScreens`. The second one becomes `string options = RunScreens(save, Start + "click 512 469\n" + Look)[0];`, which replaces the old `next` variable and its trailing `next.Err` check. The global map test also has two runs, `r` and `dragged`. Both become `RunScreens` calls, and both Exception checks at their ends go away.

The scripts have to stay identical byte for byte, because the click coordinates and timings in the comments were worked out for them. I check each rewrite as plain string equality. `"click 512 532\nwait 1\n" + Show` equals `"click 512 532\n" + Look`. `Play + "wait 1\n" + Show` equals `Play + Look`. `"click 637 249\nclick 724 481\nwait 1\n" + Show` equals `"click 637 249\nclick 724 481\n" + Look`. I leave a "wait 1\n" alone when no `Show` follows it. Examples are the `"wait 1\ntype Смит!\n..."` step, `BriefingNext + "wait 1\n" + BriefingNext` in the credits test, and the final `"click 640 478\nwait 1\n"` in the new-profile test. I also leave alone any `Show` that follows a different wait, such as "wait 2", "wait 10", "wait 115", the "hold" steps and "drag". `Look` stands only where the exact one-second pause sits in front of a dump.

Take the library test as an example. Today its script is `Start + Library + "wait 1\n" + Show + "click 440 322\nwait 1\n" + Show + "hold 744 545 1\n" + Show + "click 485 203\nwait 1\n" + Show + "click 640 629\nwait 1\n" + Show`. With the constant it reads `Start + Library + Look + "click 440 322\n" + Look + "hold 744 545 1\n" + Show + "click 485 203\n" + Look + "click 640 629\n" + Look`. Both build the same string. The player prints the same output, `Screens` still cuts it into five screens, and `s[2]` still holds the card at y 223 after the hold.

The global map test ends with a run that has no trailing `Show`: `BriefingNext + "wait 8\nobjects common_battlefield\n"`. `Screens` puts whatever comes after the last `_bus` line into the final element, so `s[4]` still holds the `common_battlefield (` line. The helper returns `Screens(r.Out)` unchanged, so that behaviour carries over.

One visible difference is the order of the checks. The Exception assertion used to run last in each test. Inside `RunScreens` it now runs first, before any screen assertion. A run that throws now fails on the exception message, not on a missing label that the exception caused, and that is the more useful report. The set of checks is the same. Every `Assert.Contains`, `Assert.Equal`, `Assert.DoesNotContain` and file-existence check stays as it is.

For the tests that also check files in the save folder, such as `profiles.dat`, `cprofile.dat`, `config.ut` and `sl.ini`, nothing changes in those assertions. The save path is still a local variable, because `RunScreens` takes it as an argument the same way `PlayerRun.Run` did. Tests that build the save inline with `Save(...)` keep doing so.

The comments stay true. The one above `Show` describes the `_bus` line that ends a screen, and it still fits. I add a short comment for `Look` and a summary for `RunScreens` that says it runs the script, checks stderr for exceptions, and returns the screens. No comment in the tests mentions the trailing Exception check, so nothing else needs rewording. There is no new import: `Assert` comes from Xunit, which the file already uses, and `PlayerRun.Run` is called the same way as before.

A future test should now reach for `RunScreens` by default, which gives it the exception guard for free. The quit test shows how to fall back to `PlayerRun.Run` when the exit code or raw output matters. For that path the Exception check still has to be written by hand, and that test keeps its own.

@@ -18,6 +18,8 @@
 	const string BriefingNext = "click 638 593\n";
 	// Each check prints the screen, then "_bus (0, 0, 0)" to end that screen in the output.
 	const string Show = "screen\nobjects _bus\n";
+	// Most checks first give the game a second to settle on the screen they look at.
+	const string Look = "wait 1\n" + Show;
 
 	static string[] Screens(string output)
 	{
@@ -25,6 +27,14 @@
 		// Show. Empty output still gives one empty screen.
 		return output.Split('\n').Aggregate(new[] { "" }, (s, line) => line.StartsWith("_bus ") ? s.Append("").ToArray()
 			: s.Take(s.Length - 1).Append(s[s.Length - 1] + line + "\n").ToArray());
+	}
+
+	/// <summary>Runs the script on the save, checks that the game threw nothing, and returns its screens.</summary>
+	static string[] RunScreens(string save, string script)
+	{
+		var r = PlayerRun.Run(save, script);
+		Assert.DoesNotContain("Exception", r.Err);
+		return Screens(r.Out);
 	}
 
 	/// <summary>A control line as the player's `screen` prints it.</summary>
@@ -67,23 +77,19 @@
 		// Options group (422, 214): music slider row y 297-320, sound 347-370, x 184..340 from the group = 0..100 %;
 		// the cursor check (642, 454), the fullscreen check (642, 394). Leaving fullscreen makes the window 1024x768,
 		// where "Принять" is at (294+145, 198+298).
-		var r = PlayerRun.Run(save, Start + Options + "hold 684 308 0.2\nhold 645 358 0.2\nclick 669 480\nclick 669 420\n" + Show + "click 512 532\nwait 1\n" + Show);
-		string[] s = Screens(r.Out);
+		string[] s = RunScreens(save, Start + Options + "hold 684 308 0.2\nhold 645 358 0.2\nclick 669 480\nclick 669 420\n" + Show + "click 512 532\n" + Look);
 		Assert.Contains("\"НАСТРОЙКИ\"", s[0]);
 		Assert.Contains("\"Играть\"", s[1]);
 		Assert.Equal("0|50|25|0", File.ReadAllText(Path.Combine(save, "config.ut")));
-		Assert.DoesNotContain("Exception", r.Err);
 
 		// The next launch opens in the 1024x768 window, so Options is at (512, 184+3*83+36) =
 		// (512, 469).
-		var next = PlayerRun.Run(save, Start + "click 512 469\nwait 1\n" + Show);
-		string options = Screens(next.Out)[0];
+		string options = RunScreens(save, Start + "click 512 469\n" + Look)[0];
 		// 1024x768 window: the group at (294, 198); the sliders at 294 + 156*v/100 + 184 - 9.
 		Assert.Contains(Control("Box", 547, 281, 19, 23, "", "new_optionscreen_slide_slider"), options);
 		Assert.Contains(Control("Box", 508, 331, 19, 23, "", "new_optionscreen_slide_slider"), options);
 		Assert.DoesNotContain("new_optionscreen_checkbox_check", options);
 		Assert.DoesNotContain("_gameCursor", options);
-		Assert.DoesNotContain("Exception", next.Err);
 	}
 
 	[Fact]
@@ -92,12 +98,11 @@
 		string save = Save(3, "3", "Элли", "Тотошка");
 		// ProfileList group (422, 165): rows at (482, 232 + 34i); "Изменить" (485, 445), "Удалить" (651, 445),
 		// "Выбрать" (485, 525). Rename message: OK at (567, 442). DeleteProfileAsk: "Да" at (482, 414).
-		var r = PlayerRun.Run(save, Start + Show
-			+ Profiles + "wait 1\n" + Show
+		string[] s = RunScreens(save, Start + Show
+			+ Profiles + Look
 			+ "click 637 283\nclick 558 561\nwait 2\n" + Show
 			+ Profiles + "click 637 283\nclick 558 481\nwait 1\ntype Смит!\nclick 640 478\nwait 1\n"
-			+ "click 637 249\nclick 724 481\nwait 1\n" + Show + "click 555 450\nwait 2\n" + Show);
-		string[] s = Screens(r.Out);
+			+ "click 637 249\nclick 724 481\n" + Look + "click 555 450\nwait 2\n" + Show);
 		Assert.Contains("\"ИГРОК: Элли\"", s[0]);
 		Assert.Contains("\"Тотошка\"", s[1]);
 		Assert.Contains("\"НОВЫЙ ИГРОК\"", s[1]);
@@ -109,7 +114,6 @@
 		Assert.Equal("ccccccc\nТотошкаСми\nccccccc\nccccccc\nccccccc", File.ReadAllText(Path.Combine(save, "profiles.dat")));
 		Assert.False(File.Exists(Path.Combine(save, "0", "sl.ini")));
 		Assert.True(File.Exists(Path.Combine(save, "1", "sl.ini")));
-		Assert.DoesNotContain("Exception", r.Err);
 	}
 
 	[Fact]
@@ -117,17 +121,15 @@
 	{
 		string save = Save(3, "3", "Элли");
 		// Row 1 is empty: "Создать" (485, 525) opens ProfileCreate (OK at 567, 442; TellExistingProfileAbout OK at 567, 414).
-		var r = PlayerRun.Run(save, Start + Profiles + "click 637 283\nclick 558 561\nwait 1\n" + Show
-			+ "type Элли\nclick 640 478\nwait 1\n" + Show
-			+ "click 640 450\nwait 1\ntype @Гудвин Великий!\nwait 1\n" + Show + "click 640 478\nwait 1\n");
-		string[] s = Screens(r.Out);
+		string[] s = RunScreens(save, Start + Profiles + "click 637 283\nclick 558 561\n" + Look
+			+ "type Элли\nclick 640 478\n" + Look
+			+ "click 640 450\nwait 1\ntype @Гудвин Великий!\n" + Look + "click 640 478\nwait 1\n");
 		// OK stays disabled while the name field is empty.
 		Assert.Contains(Control("Box", 567, 442, 146, 73, "", "mobile_realbattle_menu_btn_disabled"), s[0]);
 		Assert.Contains("\"Внимание!\"", s[1]);
 		// '@', spaces and '!' are dropped, and the name is cut at 10 characters.
 		Assert.Contains(Control("TextField", 422, 377, 436, 40, "ЭллиГудвин", "font_arial_24_bold_center"), s[2]);
 		Assert.Equal("Элли\nЭллиГудвин\nccccccc\nccccccc\nccccccc", File.ReadAllText(Path.Combine(save, "profiles.dat")));
-		Assert.DoesNotContain("Exception", r.Err);
 	}
 
 	[Fact]
@@ -135,9 +137,8 @@
 	{
 		string save = PlayerRun.NewSave();
 		// With no named profile "Играть" asks for a name; at level 0 it then shows Comics1 ("Далее" at W-166, H-93).
-		var r = PlayerRun.Run(save, Start + Play + "wait 1\ntype Дороти\nclick 640 478\nwait 2\n"
-			+ Play + "wait 1\n" + Show + "click 1187 743\nwait 1\n" + Show + "click 1187 743\nwait 1\n" + Show);
-		string[] s = Screens(r.Out);
+		string[] s = RunScreens(save, Start + Play + "wait 1\ntype Дороти\nclick 640 478\nwait 2\n"
+			+ Play + Look + "click 1187 743\n" + Look + "click 1187 743\n" + Look);
 		Assert.Contains("[tutorial_comics_1]", s[0]);
 		Assert.Contains("[tutorial_comics_2]", s[1]);
 		Assert.Contains("[new_briefscreen_background]", s[2]);
@@ -146,7 +147,6 @@
 		Assert.Contains(Control("Button", 150, 620, 60, 60, "", "mobile_realbattle_menu_btn") + " (disabled)", s[2]);
 		Assert.Contains(Control("Box", 373, 620, 60, 60, "", "mobile_realbattle_menu_btn_disabled") + " (disabled)", s[2]);
 		Assert.StartsWith("Дороти\n", File.ReadAllText(Path.Combine(save, "profiles.dat")));
-		Assert.DoesNotContain("Exception", r.Err);
 	}
 
 	[Fact]
@@ -154,10 +154,9 @@
 	{
 		// Library group (212, 153): tabs at (255 + 155i, 173), cards at (276 + 111i, 268 + 111j) in a list
 		// scrolled by the down arrow at (733, 534); the details' name at (764, 273); "Закрыть" at (567, 593).
-		var r = PlayerRun.Run(Save(3, "3", "Элли"), Start + Library + "wait 1\n" + Show
-			+ "click 440 322\nwait 1\n" + Show + "hold 744 545 1\n" + Show
-			+ "click 485 203\nwait 1\n" + Show + "click 640 629\nwait 1\n" + Show);
-		string[] s = Screens(r.Out);
+		string[] s = RunScreens(Save(3, "3", "Элли"), Start + Library + Look
+			+ "click 440 322\n" + Look + "hold 744 545 1\n" + Show
+			+ "click 485 203\n" + Look + "click 640 629\n" + Look);
 		Assert.Contains("\"ЭНЦИКЛОПЕДИЯ\"", s[0]);
 		Assert.Contains(Control("Label", 764, 273, 245, 30, "Фонтан Маны", "font_arial_16_bold_center"), s[0]);
 		Assert.Contains(Control("Label", 764, 273, 245, 30, "Сторожка Жевунов", "font_arial_16_bold_center"), s[1]);
@@ -168,7 +167,6 @@
 		Assert.Contains(Control("Label", 764, 273, 245, 30, "Деревянный солдат", "font_arial_16_bold_center"), s[3]);
 		Assert.Contains("\"Играть\"", s[4]);
 		Assert.DoesNotContain("ЭНЦИКЛОПЕДИЯ", s[4]);
-		Assert.DoesNotContain("Exception", r.Err);
 	}
 
 	[Fact]
@@ -176,10 +174,9 @@
 	{
 		// Level 2, stars 3 and 2 on missions 0 and 1. The map (1920x1080) is centred on mission 2 at (626, 930)
 		// and kept on the screen: offset (0, -280); a point is a 60x60 button around it, its stars below it.
-		var r = PlayerRun.Run(Save(2, "3,2", "Элли"), Start + Play + "wait 1\n" + Show
-			+ "click 1202 41\nwait 1\n" + Show + Play + "wait 1\nclick 626 650\nwait 1\n" + Show
-			+ BriefingNext + "wait 1\n" + Show + BriefingNext + "wait 8\nobjects common_battlefield\n");
-		string[] s = Screens(r.Out);
+		string[] s = RunScreens(Save(2, "3,2", "Элли"), Start + Play + Look
+			+ "click 1202 41\n" + Look + Play + "wait 1\nclick 626 650\n" + Look
+			+ BriefingNext + Look + BriefingNext + "wait 8\nobjects common_battlefield\n");
 		Assert.Contains(Control("Button", 596, 620, 60, 60, "", "mobile_realbattle_menu_btn"), s[0]);
 		Assert.Contains(Control("Label", 596, 636, 60, 30, "3", "font_arial_24_bold_center"), s[0]);
 		Assert.Contains(Control("Box", 819, 620, 60, 60, "", "mobile_realbattle_menu_btn_disabled"), s[0]);
@@ -192,18 +189,15 @@
 		Assert.Contains("\"Появились деревянные капралы.\"", s[2]);
 		Assert.Contains("\"Стена задержит их у башен.\"", s[3]);
 		Assert.Contains("common_battlefield (", s[4]);
-		Assert.DoesNotContain("Exception", r.Err);
 
 		// Level 5: the map is centred on mission 5 and kept on the screen, offset (-640, -280), mission 0 off it;
 		// dragged 600 points right, mission 0's button is at x 110 and opens its briefing.
-		var dragged = PlayerRun.Run(Save(5, "3", "Элли"), Start + Play + "wait 1\n" + Show
-			+ "drag 300 500 900 450\n" + Show + "click 140 650\nwait 1\n" + Show);
-		string[] d = Screens(dragged.Out);
+		string[] d = RunScreens(Save(5, "3", "Элли"), Start + Play + Look
+			+ "drag 300 500 900 450\n" + Show + "click 140 650\n" + Look);
 		// Mission 0's label "1" is not printed while it is off the screen.
 		Assert.DoesNotContain("\"1\"", d[0]);
 		Assert.Contains(Control("Button", 110, 620, 60, 60, "", "mobile_realbattle_menu_btn"), d[1]);
 		Assert.Contains("\"Король гномов послал деревянную армию на страну Оз!\"", d[2]);
-		Assert.DoesNotContain("Exception", dragged.Err);
 	}
 
 	[Fact]
@@ -212,23 +206,21 @@
 		// Level 30 (the last mission won): the map's last point, mission 30 at (403, 150), opens the final
 		// briefing (lb.ini line 30); its last page starts the credits (c_GuiWindowController, _userLevel >= 30),
 		// which scroll up 0.6 px a frame from H-10 and give way to the main menu below -1360 (about 120 s).
-		var r = PlayerRun.Run(Save(30, "3", "Элли"), Start + Play + "wait 1\nclick 403 150\nwait 1\n" + Show
+		string[] s = RunScreens(Save(30, "3", "Элли"), Start + Play + "wait 1\nclick 403 150\n" + Look
 			+ BriefingNext + "wait 1\n" + BriefingNext + "wait 10\n" + Show + "wait 115\n" + Show);
-		string[] s = Screens(r.Out);
 		Assert.Contains("\"Король гномов повержен!\"", s[0]);
 		Assert.Contains("\"ПОЗДРАВЛЯЕМ!\"", s[1]);
 		Assert.Contains("\"Вы спасли страну Оз\"", s[1]);
 		Assert.Contains("\"Играть\"", s[2]);
 		Assert.DoesNotContain("ПОЗДРАВЛЯЕМ", s[2]);
-		Assert.DoesNotContain("Exception", r.Err);
 	}
 
 	[Fact]
 	public void LeavingTheGameFromTheMainMenu()
 	{
 		// ExitToSystemAsk group (422, 249): "Отмена" at (652, 414), "Выйти" at (482, 414).
-		var r = PlayerRun.Run(Save(3, "3", "Элли"), Start + Exit + "wait 1\n" + Show + "click 725 450\nwait 1\n" + Show
-			+ Exit + "wait 1\nclick 555 450\nwait 1\n" + Show);
+		var r = PlayerRun.Run(Save(3, "3", "Элли"), Start + Exit + Look + "click 725 450\n" + Look
+			+ Exit + "wait 1\nclick 555 450\n" + Look);
 		string[] s = Screens(r.Out);
 		Assert.Contains("\"ВЫХОД\"", s[0]);
 		Assert.DoesNotContain("ВЫХОД", s[1]);
